The DVB subtitle reader has no way to stop subtitle output while a stream is playing. Every packet that managed code feeds in goes on to the Java reader, so an app whose viewer turns subtitles off must drop the packets itself or rebuild the reader. We want a switch on the reader that can be flipped at any time and is on by default. Turning it off must never cut a packet in half, the tracks must still be created so that subtitles can come back, and the feeding code must need no changes.

At present PacketStarted, Consume and PacketFinished each forward unconditionally. Each one fills a small argument array and invokes the Java method of the same name. Nothing on the managed side can say that the subtitles are not wanted right now. A caller who feeds this reader by hand has to wrap it, or put a condition around all three calls and keep those conditions consistent with each other.

Keeping them consistent is the hard part, and it is why the switch belongs here. A subtitle packet is one start call, some number of data calls and one finish call. If a viewer turns subtitles off between the start and the data, a plain condition around each call gives the Java reader a start with no body and no finish. If they are turned on at the same moment, it gets data for a packet it never saw begin. Neither sequence is something I want to hand to the Java side.

So I want two pieces of state instead of one. OutputEnabled is what the app asks for, and it can change at any moment. skippingPacket is the decision for the current packet, taken once in PacketStarted and then followed by Consume and PacketFinished. The request takes effect at the next packet boundary, and the Java reader sees either all of a packet's calls or none of them.

Take a packet with a time of 2000000 microseconds whose body is a buffer at position 0 with a limit of 184. Today the start, the 184 bytes and the finish all go to Java, and there is no setting that changes this. With output off before the start, PacketStarted records the skip and returns, Consume moves the buffer to position 184 so that no bytes are left, and PacketFinished returns. Java receives none of the three calls. With output on, which is the default, the same three calls go through with the same arguments as now.

Now take the same packet with the switch flipped between the start and the data. If it goes from on to off, skippingPacket is already false, so the 184 bytes and the finish still reach Java and the packet completes. The following packet is the first to be dropped. If it goes from off to on, skippingPacket is already true, so the rest of this packet is dropped and the following one is the first to be delivered. In both directions the cost is at most one packet of delay.

The skipped branch of Consume needs more than a return. A feeder probably loops on the buffer until nothing is left, or reads whatever follows from the current position. If Consume left the position untouched, such a loop might never end, or might read subtitle bytes as something else. So I advance the buffer by BytesLeft through SkipBytes, which leaves it at its limit. The parameter is nullable, so a null buffer in a skipped packet is simply ignored, since there is nothing to advance.

CreateTracks deliberately takes no notice of the switch. Tracks are normally set up once, near the start of the stream. If a reader that begins with output off created none, turning subtitles on later would have nowhere to deliver them. Its behaviour stays exactly as it is, but I want a comment there, because someone reading the class later could easily take the missing check for an oversight.

Seek keeps forwarding to Java in every case, because the Java reader may hold a half-read packet from before output was turned off. It also clears skippingPacket, since the packet that decision belonged to is abandoned. It leaves OutputEnabled alone: a viewer who has turned subtitles off does not expect them to return after jumping in the stream. The next PacketStarted reads the switch again and decides afresh.

PacketFinished also carries isEndOfInput, and I considered whether a true value should get through for a skipped packet. I do not think it should. Java was given neither the start nor any data of that packet, so it has nothing of it to flush, and a finish without a start is the kind of unbalanced sequence I am trying to avoid. Whether the Java reader does anything else with that flag still has to be checked, but I expect it does not matter for a packet it never received.

I leave skippingPacket set after the finish rather than clearing it there. The only places that change it are PacketStarted and Seek, which keeps the rule short enough to state in one sentence. It also means that a repeated finish at the end of the input is dropped along with the packet it belongs to, instead of reaching Java alone.

There are two other ways to do this. One is to clear or alter the flags passed to packetStarted so that the Java reader ignores the packet by itself, but that leans on how the Java side treats particular bits, and the managed class should not depend on that. The other is to apply the switch immediately and call Seek whenever it goes off. That would make a property setter call into Java, possibly while the feeding thread is in the middle of Consume, and it would throw away a subtitle that is nearly complete.

Threads matter for the public property. The interface probably sets it from the main thread while packets are fed from a loading thread. A volatile bool is enough, because the feeder only needs to see the new value at some later PacketStarted and no other data is published with it. skippingPacket is used only by the feeding calls, so it stays a plain field. Starting the switch at true in its field initialiser means that existing callers, who never touch it, see no difference.

There is one limit that callers should be told about. The check sits in the managed methods, so it governs packets fed through this managed object. If the reader is handed to a Java component that calls the Java methods directly, those calls never pass through here and the switch has no effect on them. I put that into the property's documentation, so nobody finds it out from subtitles that refuse to go away. The comment at the top of the file also claims that Java holds all reader state, which stops being true, so it has to be corrected.

Tests should pin down the boundaries. With the default setting, a packet's calls arrive in Java as they do now. With output off, a full packet yields no sample and leaves its buffer with zero bytes left. Flipping the switch in the middle of a packet, in either direction, affects only the next packet. After a seek with output off, the following packet is still dropped. Finally, a reader whose output is off when CreateTracks is called must deliver subtitles once it is turned on, which confirms that the tracks were created.

@@ -3,7 +3,9 @@
  * constructor turns the managed list of subtitle descriptions into a temporary Java list and
  * builds the Java object from it. After that, CreateTracks, PacketStarted, Consume, PacketFinished
  * and Seek each pack their arguments into a stack array and forward them by name and JNI signature
- * to that one Java instance, which holds all reader state.
+ * to that one Java instance, which holds all state of the subtitle data itself. The managed side
+ * keeps only the output switch: while OutputEnabled is false, whole packets are dropped here and
+ * their PacketStarted, Consume and PacketFinished calls are not forwarded.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +21,33 @@
 	/// resolves its Java member through this single table.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/media3/extractor/ts/DvbSubtitleReader", typeof (DvbSubtitleReader));
+
+	/// <summary>
+	/// Backs OutputEnabled. It is volatile because the switch may be flipped on another thread than
+	/// the one that feeds packets.
+	/// </summary>
+	volatile bool outputEnabled = true;
+
+	/// <summary>
+	/// True while the current packet is being dropped. PacketStarted decides this once per packet
+	/// and Seek clears it, so a packet is either forwarded whole or not at all.
+	/// </summary>
+	bool skippingPacket;
+
+	/// <summary>
+	/// Whether subtitle packets are passed on to the Java reader; true by default.
+	/// </summary>
+	/// <remarks>
+	/// A new value takes effect at the next PacketStarted call. A packet that is already under way
+	/// is finished, or dropped, the way it began. The value survives Seek, and tracks are created
+	/// whatever it is, so output can be turned on again at any time.
+	/// Only packets fed through this managed object are affected. A Java component that holds the
+	/// reader calls the Java methods directly and does not pass through this switch.
+	/// </remarks>
+	public bool OutputEnabled {
+		get { return outputEnabled; }
+		set { outputEnabled = value; }
+	}
 
 	internal static IntPtr class_ref {
 		get { return _members.JniPeerType.PeerReference.Handle; }
@@ -79,9 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes packet data to the Java reader, or skips over it when the current packet is dropped.
+	/// </summary>
 	[Register ("consume", "(Landroidx/media3/common/util/ParsableByteArray;)V", "")]
 	public unsafe void Consume (global::Androidx.Media3.Common.Util.ParsableByteArray? data)
 	{
+		if (skippingPacket) {
+			// The bytes still count as consumed: a caller that loops until the buffer is empty, or
+			// reads on from its position, must not meet them again.
+			data?.SkipBytes (data.BytesLeft ());
+			return;
+		}
+
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null buffer becomes a Java null; otherwise the buffer's own Java handle is passed,
@@ -93,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the subtitle tracks. This is forwarded even while OutputEnabled is false, because
+	/// output that is turned on later needs the tracks to exist.
+	/// </summary>
 	[Register ("createTracks", "(Landroidx/media3/extractor/ExtractorOutput;Landroidx/media3/extractor/ts/TsPayloadReader$TrackIdGenerator;)V", "")]
 	public unsafe void CreateTracks (global::Androidx.Media3.Extractor.IExtractorOutput extractorOutput, global::Androidx.Media3.Extractor.TS.ITsPayloadReader.TrackIdGenerator? idGenerator)
 	{
@@ -109,17 +152,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current packet; does nothing when that packet is dropped.
+	/// </summary>
 	[Register ("packetFinished", "(Z)V", "")]
 	public unsafe void PacketFinished (bool isEndOfInput)
 	{
+		// The Java reader never saw this packet start, so it must not see it finish either.
+		if (skippingPacket)
+			return;
+
 		JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 		__args [0] = new JniArgumentValue (isEndOfInput);
 		_members.InstanceMethods.InvokeAbstractVoidMethod ("packetFinished.(Z)V", this, __args);
 	}
 
+	/// <summary>
+	/// Begins a packet and settles, from OutputEnabled, whether the whole packet is forwarded or
+	/// dropped.
+	/// </summary>
 	[Register ("packetStarted", "(JI)V", "")]
 	public unsafe void PacketStarted (long pesTimeUs, [global::Android.Runtime.IntDefAttribute (Flag=true, Type="Androidx.Media3.Extractor.TS.ITsPayloadReader", Fields=new string[]{ "FlagPayloadUnitStartIndicator", "FlagRandomAccessIndicator", "FlagDataAlignmentIndicator"})] int flags)
 	{
+		// The switch is read only here, so flipping it in the middle of a packet cannot split the
+		// packet.
+		skippingPacket = !outputEnabled;
+		if (skippingPacket)
+			return;
+
 		JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 		// flags is a bit set built from the three ITsPayloadReader fields named on the parameter.
 		// A packet that both starts a payload unit and is a random access point passes
@@ -129,9 +189,16 @@
 		_members.InstanceMethods.InvokeAbstractVoidMethod ("packetStarted.(JI)V", this, __args);
 	}
 
+	/// <summary>
+	/// Abandons the current packet. This is always forwarded, and OutputEnabled keeps its value.
+	/// </summary>
 	[Register ("seek", "()V", "")]
 	public unsafe void Seek ()
 	{
+		// The decision to drop belonged to the abandoned packet; the next PacketStarted makes a new
+		// one.
+		skippingPacket = false;
+
 		// Seek takes no arguments, so a null argument pointer is passed.
 		_members.InstanceMethods.InvokeAbstractVoidMethod ("seek.()V", this, null);
 	}
